When a legend has only one color, GetSegments returns nothing for the part of an interval between the legend's minimum and maximum, so that stretch goes uncolored. It should be filled with the legend's color, in both directions. Legends with several colors must behave as before.

GetSegments joins three parts: what lies below the span, what the color ranges contribute, and what lies above. The header comment says the span is split into one sub-range between each pair of adjacent legend colors. A legend with a single color has no such pair, so colorRanges is empty and both SelectMany calls produce nothing. The parts below and above are still filled, which leaves a hole exactly where valid values fall.

Take a legend from 0 to 10 with one color. An interval from 2 to 8 gives no segments today and should give one from 2 to 8. From -5 to 15 it gives -5 to 0 and 10 to 15 with nothing between; the missing 0 to 10 now sits in the middle. Descending from 15 to 4 gives only 15 to 10 at present, and 10 to 4 now follows it.

I could instead build one ContinuousColorRange with the same color at both ends, but that class exists to interpolate, and how it copes with two identical colors would still have to be checked. Nothing needs interpolating here, so a plain ColorSegment is enough. Returning one segment for the whole interval would also be shorter, but it would merge away the existing breaks at the minimum and maximum. I prefer to add only the missing piece and leave the outer parts as they are.

Clamping both ends to the span keeps the direction of travel, so one helper serves both paths. An interval wholly outside the span clamps to a single point and adds nothing, and so does an interval of zero length. When there are color ranges the helper stops at once, so legends with several colors get the same segments in the same order. Tests should pin down the inside, crossing and descending cases above, an interval wholly outside the span, and a legend with two colors. The header comment also needs a sentence on the single-color case.

@@ -3,7 +3,8 @@
  * splits the legend's min–max span into equal sub-ranges, one between each pair of adjacent legend
  * colors. Each ContinuousColorRange cuts its share of a value interval into interpolated segments.
  * GetSegments joins the below-range part, the per-range segments and the above-range part in
- * travel order, so a descending interval yields them reversed. GetColor looks values up in the
+ * travel order, so a descending interval yields them reversed. A legend with one color has no
+ * sub-ranges, so its span is filled with one plain segment. GetColor looks values up in the
  * legend's color dictionary instead.
  */
 using System;
@@ -109,6 +110,7 @@
         {
             return GetUnderRangeSegments(startValue, endValue)
                 .Concat(colorRanges.SelectMany(x => x.GetSegments(startValue, endValue)))
+                .Concat(GetSingleColorSegments(startValue, endValue))
                 .Concat(GetOverRangeSegments(startValue, endValue));
         }
 
@@ -116,7 +118,27 @@
         {
             return GetOverRangeSegments(startValue, endValue)
                 .Concat(colorRanges.Reverse().SelectMany(x => x.GetSegments(startValue, endValue)))
+                .Concat(GetSingleColorSegments(startValue, endValue))
                 .Concat(GetUnderRangeSegments(startValue, endValue));
+        }
+
+        /// <summary>
+        /// Covers the part of the interval between minValue and maxValue when the legend has a
+        /// single color and so no color ranges. Yields nothing for any other legend.
+        /// </summary>
+        private IEnumerable<IColorSegment> GetSingleColorSegments(double startValue, double endValue)
+        {
+            if (colorRanges.Length > 0)
+            {
+                yield break;
+            }
+            // An interval entirely outside the span collapses to a single point here.
+            var start = Math.Max(minValue, Math.Min(maxValue, startValue));
+            var end = Math.Max(minValue, Math.Min(maxValue, endValue));
+            if (!start.Equals(end))
+            {
+                yield return new ColorSegment(start, end, lowColor);
+            }
         }
 
         /// <summary>
